The amount-in-words converter only accepts plain digits with at most one dot, so an amount with a leading minus sign, such as a refund or credit balance, has no wording. Negative amounts should read as the usual words preceded by "Minus". An amount that is zero despite its sign should read like ordinary zero. Wording of unsigned amounts must stay exactly as it is.

RupeesToWord documents its input as digits with at most one dot, and its opening lines do nothing about a sign: the method goes straight to its locals and the Datalayer object. A minus therefore travels with the digits into the rest of the work. ConvertHundreds and its companions work on short pieces of digits, so a "-" landing in one of those pieces most likely ends in a FormatException. Refunds and credit balances are natural amounts for a point of sale, so the converter ought to be able to say them.

I want to deal with the sign once, at the very top, and let the existing wording see only digits. When the trimmed text is a minus followed by a digit, the method returns the sign word joined to its own result for the text after the minus. The alternative is to remember a flag and prepend the word wherever the method returns, but that spreads one concern across the method and is easy to miss the next time someone adds a return. Doing it before the Datalayer object is created also means the outer call does no lookup of its own; only the inner call goes on to that work.

The word itself comes from a small ConvertSign helper, in the same spirit as the other Convert methods: it returns a piece of text, or an empty string when there is nothing to say. It checks for a digit from 1 to 9 anywhere in the amount, because a rounded value can arrive as "-0.00" and "Minus" in front of a zero amount would be silly on a printed document. I compare characters rather than parse the amount, which avoids both culture settings and float precision.

Take "-250.00". Today it enters the digit handling with its minus still attached. With the sign handled first, ConvertSign gives "Minus " and the inner call receives "250.00", so the result is "Minus " followed by exactly what "250.00" produces, including any extra spaces the documentation already admits to. For "-0.00" the helper gives an empty string and the inner call receives "0.00", so the text matches plain zero. An input such as "123456" fails the new condition and carries on with its original value, so its words do not change.

The condition is deliberately narrow. "--5", a lone "-" and "-.50" do not have a digit right after the first minus, so they go on into the existing code as they do now instead of being read as "Minus Minus" or half accepted. Tests should pin "-250.00" against "Minus " plus the result for "250.00", "-0.00" against "0.00", " -5 " with surrounding blanks, and "-0.50", where the only nonzero digit is in the fraction and the sign must still be worded. The method's summary also has to mention the sign, since it currently promises digits and a dot only.

@@ -19,10 +19,19 @@
         /// Expects digits with at most one dot, and returns the integer words, the currency name,
         /// an optional " and ..." fractional phrase and "Only". For example, "123456" becomes "One
         /// Lakh Twenty Three Thousand" and "Four Hundred Fifty Six", followed by the currency name,
-        /// with extra spaces between the parts.
+        /// with extra spaces between the parts. One minus sign may stand directly before the first
+        /// digit. The words then start with "Minus", unless the amount is zero.
         /// </summary>
         public string RupeesToWord(string MyNumber)
         {
+            // The sign is worded here and the rest is converted as an unsigned amount, so the steps
+            // below only ever deal with digits and the dot.
+            string SignedNumber = MyNumber.Trim();
+            if (SignedNumber.Length > 1 && SignedNumber[0] == '-' && char.IsDigit(SignedNumber[1]))
+            {
+                return ConvertSign(SignedNumber) + RupeesToWord(SignedNumber.Substring(1));
+            }
+
             string Rupees = "";
             Datalayer da = new Datalayer();
             // Reads the fractional currency unit linked to the company in Home.company_id. Only
@@ -198,6 +207,22 @@
             return Words;
         }
         /// <summary>
+        /// Words the sign of an amount. "-250.00" gives "Minus " with a trailing space. Returns an
+        /// empty string when there is no leading minus sign, and also for a zero amount such as
+        /// "-0.00", which has no sign worth reading out.
+        /// </summary>
+        public string ConvertSign(string MyNumber)
+        {
+            string returnValue = "";
+            // Any digit from 1 to 9, before or after the dot, makes the amount nonzero.
+            if (MyNumber.StartsWith("-", StringComparison.Ordinal) && MyNumber.Any(c => c >= '1' && c <= '9'))
+            {
+                returnValue = "Minus ";
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Expects at least three characters and words the last three. For "405" it gives "Four
         /// Hundred ", then "Five" because the tens digit is zero, trimmed to "Four Hundred Five".
         /// Returns an empty string when the value is zero.
